Running the folder soft delete gives the caller nothing back. When the call returns normally, there is no way to tell whether every matching parent has been handled or whether cancellation stopped the run partway, and no way to learn how much was deleted. A caller that wants to schedule another run or record progress has to query the tables itself.

A finished call should tell its caller how many parent rows it marked, how many child rows it cleared across all child tables, and whether it ran to the end. What gets deleted, the batching and the cancellation behaviour must stay as they are, and code that simply awaits the call must keep working.

ExecuteAsync is declared as a plain Task, so a normal return is the only signal a caller gets. The do/while loop ends on two different conditions: the last batch is empty, or the token from UiCancellationTokenProvider.Current has been cancelled. Both leave through the same closing line, and nothing after it separates them. A run that stopped after one round therefore looks identical to a run that cleared everything.

The row counts are also lost, although they already exist at the point where they would be needed. ExecuteForChildTableAsync keeps rowcount only to decide whether to go round again, and then discards it. ExecuteForParentTableAsync awaits ExecuteSqlCommandAsync and ignores its return value altogether. No extra query is needed to answer the question; the numbers only have to travel back up to the caller.

I want ExecuteAsync to return a small immutable result with ParentRows, ChildRows and IsCompleted. Changing the return type from Task to a Task carrying a value is friendly at source level: a caller that writes a bare await still compiles, and so does one that hands the task on as a Task. I did consider an optional progress callback as an extra parameter, but that would make every caller that only wants the final answer build its own accumulator, and it still would not say why the loop ended. A named type also reads better than a tuple of two longs and a bool, where the two counts are easy to swap.

For the parents I take the count from the UPDATE and not from the size of the list that was read. The statement only touches rows where t.[IsDeleted] = 0, so a parent marked by someone else between the read and the update is skipped. Counting the list would claim that row for this run. With a batch of 100 where two rows were marked in the meantime, the list says 100 and the command reports 98, and 98 is the honest figure.

IsCompleted should mean that the last read found nothing left, so I derive it from the final batch being empty and not from the token. Testing the token after the loop would be subtly wrong: if cancellation arrives just after an empty read, there is no undeleted parent left from that read, and calling the run incomplete would be misleading. In the other direction, if cancellation arrives right after the final non-empty batch has been marked, the run reports false even though nothing may remain. That is the safe side, because no read has confirmed it, and a further run would simply find nothing.

Take 250 matching parents and a batch size of 100, as in the comment above the loop. Today the rounds handle 100, 100 and 50, the fourth read is empty, and the caller receives a completed task with no content. With the new lines, and no one else touching those rows, the same run gives ParentRows 250 and IsCompleted true. If childEntities is null, the child branch is skipped as before and ChildRows is 0.

Now suppose there is one child table, and in the first round its passes affect 100, 100, 50 and 0 rows. The pass with 0 breaks out before anything is added, so that round contributes 250. If cancellation is noticed after the second round's first pass of 100, the helper returns 100 and the parent step is skipped because the token is set. The caller gets ChildRows 350, ParentRows 100 and IsCompleted false. Today that run is indistinguishable from the complete one.

The place where the child total grows matters. I add rowcount after the check that leaves on zero or less and before the cancellation check, so the pass during which cancellation arrives is still counted. That pass has already committed its unit of work by then, and leaving it out would under-report. I use long for the totals because they add up over many passes and tables, while each command on its own still returns an int.

One limit stays. The parent read is probably awaited with the same token, in which case a cancellation during that read surfaces as an exception and no result is produced. I leave that alone, since turning it into a normal return would change what existing callers have to handle. The remark on the return value says that exceptions still propagate, so nobody treats IsCompleted as the only sign of a cancelled run.

Tests should pin down the full multi-round run with its exact totals, the null childEntities case with ChildRows 0, and a run that matches no parents, which must give two zeros and IsCompleted true. The most valuable one cancels between child passes and checks that the committed child rows are counted, the parents of that round are not, and IsCompleted is false. A case with several child tables should confirm that their counts are summed and do not overwrite each other.

@@ -22,6 +22,36 @@
 
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Util.SqlOperations
 {
+    /// <summary>
+    /// Tells what one run of <see cref="SoftDeleteFromFoldersOperation{TEntity, TPrimaryKey}"/> did.
+    /// </summary>
+    public sealed class SoftDeleteFromFoldersResult
+    {
+        public SoftDeleteFromFoldersResult(long parentRows, long childRows, bool isCompleted)
+        {
+            ParentRows = parentRows;
+            ChildRows = childRows;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Number of parent rows this run marked as deleted. Parents that someone else marked
+        /// between the read and the update are not counted.
+        /// </summary>
+        public long ParentRows { get; }
+
+        /// <summary>
+        /// Number of child rows this run marked or physically deleted, over all child tables.
+        /// </summary>
+        public long ChildRows { get; }
+
+        /// <summary>
+        /// True when the last read found no undeleted parents. False when cancellation ended the
+        /// run before that, in which case undeleted parents may remain.
+        /// </summary>
+        public bool IsCompleted { get; }
+    }
+
     public class SoftDeleteFromFoldersOperation<TEntity, TPrimaryKey> where TEntity : IEntity<TPrimaryKey>
     {
         private readonly UiPathDbContext _context;
@@ -39,8 +69,14 @@
         /// Each childEntities item pairs a child entity type with the name of its column that holds
         /// the parent Id. A null sequence skips child handling.
         /// </summary>
-        public async Task ExecuteAsync(IEnumerable<long> organizationUnitIds, IEnumerable<(Type, string)> childEntities)
-        {
+        /// <returns>
+        /// The row counts of this run and whether it reached the end. Exceptions, including one
+        /// raised by a cancelled command, still propagate and leave no result.
+        /// </returns>
+        public async Task<SoftDeleteFromFoldersResult> ExecuteAsync(IEnumerable<long> organizationUnitIds, IEnumerable<(Type, string)> childEntities)
+        {
+            long parentRows = 0;
+            long childRows = 0;
             List<TEntity> entitiesBatch;
 
             // With 250 matching parents and a batch size of 100, the rounds handle 100, 100 and 50
@@ -52,16 +88,20 @@
                 {
                     foreach (var childTable in childEntities)
                     {
-                        await ExecuteForChildTableAsync(entitiesBatch, childTable);
+                        childRows += await ExecuteForChildTableAsync(entitiesBatch, childTable);
                     }
                 }
 
                 if (entitiesBatch.Any() && !UiCancellationTokenProvider.Current.IsCancellationRequested)
                 {
-                    await ExecuteForParentTableAsync(entitiesBatch);
+                    parentRows += await ExecuteForParentTableAsync(entitiesBatch);
                 }
 
             } while (entitiesBatch.Any() && !UiCancellationTokenProvider.Current.IsCancellationRequested);
+
+            // Only an empty last read proves that nothing is left. The token is not consulted here,
+            // because it may be cancelled after that read.
+            return new SoftDeleteFromFoldersResult(parentRows, childRows, !entitiesBatch.Any());
         }
 
         private static string GetDeleteStatement((Type, string) childTable, bool isSoftDeleteTable)
@@ -102,8 +142,10 @@
                 SqlParametersNullSafe.Create("@batchSize", _batchSize)).ToListAsync(UiCancellationTokenProvider.Current);
         }
 
-        private async Task ExecuteForChildTableAsync(List<TEntity> entities, (Type, string) childTable)
-        {
+        private async Task<long> ExecuteForChildTableAsync(List<TEntity> entities, (Type, string) childTable)
+        {
+            long totalRows = 0;
+
             // Soft delete part
             bool isSoftDeleteTable = typeof(ISoftDelete).IsAssignableFrom(childTable.Item1);
             // The statement is built once and then repeated until it affects no rows.
@@ -128,12 +170,16 @@
 
                 if (rowcount <= 0)
                     break;
+                // This pass is already committed, so it counts even if cancellation stops the loop.
+                totalRows += rowcount;
                 if (UiCancellationTokenProvider.Current.IsCancellationRequested)
                     break;
             }
-        }
-
-        private async Task ExecuteForParentTableAsync(List<TEntity> entities)
+
+            return totalRows;
+        }
+
+        private async Task<int> ExecuteForParentTableAsync(List<TEntity> entities)
         {
             // Soft delete part
             using var uow = _unitOfWorkManager.Begin(TransactionScopeOption.RequiresNew);
@@ -151,13 +197,14 @@
                       INNER JOIN @EntityIds e on t.[Id] = e.[Key]
                       WHERE t.[IsDeleted] = 0";
 
-            await _context.Database.ExecuteSqlCommandAsync(
+            int rowcount = await _context.Database.ExecuteSqlCommandAsync(
                 cmd,
                 StructuredParameter.CreateAsSqlParameter<TPrimaryKey>("@EntityIds", entities.Select(e => e.Id)),
                 SqlParametersNullSafe.Create("@UserId", _context.AbpSession?.UserId));
             // The using declaration disposes the unit of work at the end of the method, after the
             // commit.
             await uow.CompleteAsync();
+            return rowcount;
         }
     }
 }
